When an icon never appears in this widget, the log says nothing about it. A storage or URI load that reports failure is silently ignored, an exception is easily lost if the caller does not await the task, and the switch to the default icon on timeout leaves no trace. We need log entries that say which icon failed, whether it failed or threw, when the timeout took over and whether a default icon was available, plus a debug-level entry for successful loads with their timing. What the widget shows and what callers get back must stay the same.

Both async load methods await a call on _iconRectangle that yields a bool, and they act only when that bool is true. A false result falls through the if and the method simply ends. The comment in LoadIconFromStorageAsync explains that the loader stays up and the timeout in Update may still bring in the default icon, so the user gets something sensible. Whoever later asks why that picture is missing has nothing to go on.

Exceptions are worse off. If the awaited call throws, the exception goes into the returned Task. WorldPreviewDialog starts LoadSubtextureFromUriASync and LoadIconFromStorageAsync without awaiting either one, so a fault there ends up in a task that nobody looks at. The widget is the last place that still knows both the exception and the path, which makes it the right place to write them down.

The third silent spot is the fallback in Update. It sets IsIconDefault to true and passes the result of GetDefaultSubtexture?.Invoke() straight to SetSubtexture. If no delegate is set, or it returns null, that argument is null and the user probably keeps looking at a spinning loader. That is a different fault from a slow network, so the log should tell the two apart.

For the loads I wrap only the await in a try, log at Error with the exception attached, and rethrow with a bare throw. Swallowing the exception would be tidier for callers that ignore the task, but it would change the result for any caller that does await, and this work is meant to add information only. FinishLoading stays outside the try, so a fault there is not misreported as a loading fault. A false result gets a Warning, since the widget has a planned way to recover from it.

I consider one shared helper that takes the load as a delegate, because the two methods become nearly alike. It would need a delegate type matching whatever awaitable the rectangle returns, and it would hide two short calls behind a lambda. Two explicit blocks, each with its own wording for storage or URI, are easier to read and to search for in a log.

The timeout message needs to say which icon was being waited for, and Update has no such knowledge today. I keep the most recently requested source in _requestedSource. Two loads can overlap, so that field may not name the one that is really stuck. For that reason the message calls it the last requested source rather than claiming it is the culprit, and the failure and exception messages use the method's own value instead of the field. If nothing was ever requested, the field is null and the message shows that, which is itself a useful clue.

Take LoadIconFromStorageAsync with "icons/a.png" when the rectangle returns false. Under the present lines the method completes and no entry is written. Under the new lines it completes just the same, FinishLoading is still not called, and a Warning names "icons/a.png". If loadingTime is later 12.34 in the fallback and LoadingIconTimeout is 10, another Warning reports 12.3 s against a timeout of 10 s, with the same path and a statement of whether the default icon is used.

For URIs I log only the part before the question mark. With "pictures/house.png?size=64" the rectangle still receives the whole string, while the log shows "pictures/house.png". That is enough to identify the image and keeps entries short. A null imageUri is handled by the null-conditional call, so the logging cannot introduce a new exception before the load even starts.

Successful loads matter too, because choosing a sensible timeout requires knowing how long loads take. FinishLoading is where success is settled, so I let it accept an optional source and write a Debug entry with the seconds since Show. The value has to be taken at the top of the method, before _openingTime is cleared. When _openingTime is already null the subtraction gives null, which happens if Show was never called or, probably, if the timeout got there first. Callers that pass no source behave as before and write nothing; Debug keeps the normal case out of ordinary logs.

A test with a capturing Serilog sink should pin down four things: a false result gives one Warning with the path and no call into FinishLoading; a throwing load gives one Error and the same exception still reaches an awaiting caller; a timeout gives one Warning whose text differs with and without a default subtexture; and a success gives a single Debug entry. The single timeout entry relies on SetSubtexture clearing _openingTime even for null, so it is worth calling Update twice after the timeout and checking that the second call adds nothing.

@@ -22,6 +22,9 @@
         private double? _openingTime;
         private bool _isUseLoader;
 
+        // The most recently requested source, kept only for the timeout log message.
+        private string _requestedSource;
+
         /// <summary>
         ///  Таймаут загрузки иконки
         /// </summary>
@@ -119,7 +122,22 @@
 					// Set even if the default subtexture is null, so Dispose will leave the icon
 					// rectangle undisposed.
 					IsIconDefault = true;
-					SetSubtexture(GetDefaultSubtexture?.Invoke());
+					Subtexture defaultSubtexture = GetDefaultSubtexture?.Invoke();
+
+					if (defaultSubtexture != null)
+					{
+						Log.Warning(
+							"No icon after {LoadingTime:F1} s (timeout {LoadingIconTimeout} s), using the default icon. Last requested source: {IconSource}",
+							loadingTime, LoadingIconTimeout, _requestedSource);
+					}
+					else
+					{
+						Log.Warning(
+							"No icon after {LoadingTime:F1} s (timeout {LoadingIconTimeout} s) and no default icon is available. Last requested source: {IconSource}",
+							loadingTime, LoadingIconTimeout, _requestedSource);
+					}
+
+					SetSubtexture(defaultSubtexture);
 				}
 			}
 		}
@@ -138,13 +156,29 @@
 		/// <returns> Таска </returns>
 		public async Task LoadIconFromStorageAsync(string path, Action actionAfterLoaded = null)
 		{
-			// A failed load leaves the loader showing, so if Show was called the timeout in Update
-			// can still switch to the default icon.
-			bool isSuccessfullyLoaded = await _iconRectangle.LoadSubtextureFromStorageAsync(path, actionAfterLoaded);
+			_requestedSource = path;
+			bool isSuccessfullyLoaded;
+
+			try
+			{
+				isSuccessfullyLoaded = await _iconRectangle.LoadSubtextureFromStorageAsync(path, actionAfterLoaded);
+			}
+			catch (Exception exception)
+			{
+				// Callers may not await the task, so the exception is logged before it is passed on.
+				Log.Error(exception, "Exception while loading an icon from storage path {IconSource}", path);
+				throw;
+			}
 
 			if (isSuccessfullyLoaded) 
 			{
-				FinishLoading();
+				FinishLoading(path);
+			}
+			else
+			{
+				// A failed load leaves the loader showing, so if Show was called the timeout in Update
+				// can still switch to the default icon.
+				Log.Warning("Icon was not loaded from storage path {IconSource}", path);
 			}
 		}
 
@@ -156,11 +190,28 @@
 		/// <returns> Таска </returns>
 		public async Task LoadSubtextureFromUriASync(string imageUri, Action actionAfterLoaded = null)
 		{
-			bool isSuccessfullyLoaded = await _iconRectangle.LoadSubtextureFromUriAsync(imageUri, actionAfterLoaded);
+			// The part before the query is enough to identify the image in the log.
+			string source = imageUri?.Split('?')[0];
+			_requestedSource = source;
+			bool isSuccessfullyLoaded;
+
+			try
+			{
+				isSuccessfullyLoaded = await _iconRectangle.LoadSubtextureFromUriAsync(imageUri, actionAfterLoaded);
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception, "Exception while loading an icon from URI {IconSource}", source);
+				throw;
+			}
 
 			if(isSuccessfullyLoaded) 
 			{
-				FinishLoading();
+				FinishLoading(source);
+			}
+			else
+			{
+				Log.Warning("Icon was not loaded from URI {IconSource}", source);
 			}
 		}
 
@@ -202,8 +253,15 @@
 			_frameRectangle.CenterColor = CenterColor;
 		}
 
-		private void FinishLoading()
-		{
+		private void FinishLoading(string source = null)
+		{
+			if (source != null)
+			{
+				// Null when Show was not called or the timeout has already been handled.
+				double? loadingTime = Time.RealTime - _openingTime;
+				Log.Debug("Icon {IconSource} loaded, seconds since Show: {LoadingTime:F1}", source, loadingTime);
+			}
+
 			_loader.Hide();
 
 			// Clearing _openingTime stops Update from replacing the loaded icon with the default.
